The BLE device watcher connects to a newly seen device while it holds the lock that guards all of its state. One slow or unreachable device therefore stalls stopping, the check for devices that have gone away, and the handling of advertisements from other devices. Connecting to one device should hold up nothing but that device's own advertisements. Each device must still be connected only once, and a failed connect must be retried on the next advertisement. If the scan is stopped while a connect is in progress, that device should not be reported as added.

The handler for received advertisements does its bookkeeping under syncLock, and for an address it has not met before it also calls BleDevice.ConnectAsync there and blocks on the result. The comment above that code says so plainly: a first sighting connects synchronously while syncLock is held. Dictionary lookups and flag updates take microseconds, but a Bluetooth connect depends on a remote device that may be weak, busy or already out of range, so the time it holds the lock has no useful upper bound.

The file's header says all shared state is guarded by syncLock, and that is what turns a slow connect into a wider problem. Stopping the scan has to take that lock, and so does the periodic removal check. An advertisement from any other address needs it too, just to look up its entry. One unresponsive device can therefore freeze the whole watcher until its connect succeeds or fails.

Take device A, last seen at t=0 s and still advertising, and device B, first seen at t=5 s, whose connect takes 27 s. Under the present lines syncLock is held until t=32 s, and A's advertisements cannot refresh its last-seen time. If the removal check is the first to get the lock afterwards, A has been unseen for 32 s, which is past the thirty seconds the header gives, so A is reported removed although it never went away. A's next advertisement then reports it added again. With the connect outside syncLock, an advertisement from A at t=6 s takes the lock, refreshes its time and releases it while B is still connecting.

That example assumes the platform delivers Received callbacks in parallel, which still has to be checked. If it delivers them one at a time, A's advertisements keep queueing behind B's callback whatever I do with locks, and a connect that outlasts the timeout can still get A removed. Even then the change is worth making, because the removal check and a stop request come from elsewhere and no longer wait.

The simplest idea is to release syncLock, connect, and take it again to store the result. Alone, that lets two advertisements from the same address both find no entry and both connect, and the second devices.Add then throws on the duplicate key. A set of addresses being connected would prevent it, but advertisements arriving meanwhile would have to be dropped. With active scanning the local name often comes in a separate scan response, so a dropped advertisement could be the very one that carries the name.

So I keep the waiting but narrow it to one address. The first advertisement registers a DeviceInfo under syncLock before any device exists, and each entry owns a ConnectLock. The connect and SetDeviceName run under that lock only. A second advertisement from the same address finds the entry, waits its turn, sees that Device is set and applies its own name. The device is connected once and no accepted name is lost, which is what happens today, only without the other addresses being held up.

Two locks need a fixed order. The code takes syncLock inside ConnectLock to publish the result and never does the reverse, because the first syncLock block ends before ConnectLock is entered. That rules out a deadlock between the two, and I write the rule down next to the code, since a later change could easily break it.

Stopping needs more care than before, because a stop can now happen in the middle of a connect. Suppose B's connect starts at t=5 s, the stop comes at t=6 s and the connect completes at t=32 s. Today the stop waits until the handler releases the lock, by which time B is already marked added. Under the new lines the stop goes through at once, and at t=32 s the handler takes syncLock, finds isStopped set and returns without marking B or raising Added. I think that is the right outcome, as a device announced after the scan has ended would have nobody left to report its removal. I also check isStopped just before connecting, so that an advertisement which waited behind a failed connect does not start another one for a stopped scan.

A failed connect behaves as it does now from the outside. The exception leaves the lock and is caught by the handler's own catch block, which reports it through RaiseUnhandledException, and the entry stays in the dictionary with Device unset. The next advertisement finds that entry, sees a null Device and tries again, where today it would find no entry and try again. The leftover record costs next to nothing.

An entry without a Device is a new state, so anything that walks the dictionary has to cope with it. IsAdded becomes true only under syncLock and only after Device has been set, so the existing check in the removal loop already skips entries that are still connecting. I extend the comments there and on the dictionary so this is not left to luck. The condition for raising Added also gets simpler: a new entry has IsAdded false, so it raises Added without a flag of its own, and SetDeviceName now always runs before the test, so the non-short-circuit operator is no longer needed.

On the caller's side, the scanner singleton treats a watcher as running until HasStopped is true. Since a stop no longer waits for a connect, it can probably start a fresh watcher sooner, perhaps while the old one is still finishing a connect to the same address. Whether BleDevice.ConnectAsync copes with two overlapping calls for one address should be checked.

A test would need a connect it can hold open. With one pending, it should pin down that stopping returns promptly, that an advertisement from a known second address still goes through, and that releasing the connect afterwards raises no Added. Two further cases matter: two advertisements from one new address lead to a single connect with the second name applied, and a connect that throws is attempted again on the next advertisement.

@@ -4,7 +4,8 @@
  * whitelist; the device is then connected once and tracked by address with a last-seen time. A
  * timer with a one-second interval raises Removed for devices not seen for thirty seconds. When
  * the scan stops, every device still marked added is reported removed. All shared state is guarded
- * by syncLock, and start and stop each take effect only on their first call.
+ * by syncLock, which is never held while connecting; a lock per device makes sure that each one is
+ * connected only once. Start and stop each take effect only on their first call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised for a new device, for a known device that had been removed and is seen again, or
-        /// when SetDeviceName returns true for it; it is invoked outside syncLock.
+        /// when SetDeviceName returns true for it; it is invoked outside syncLock. A device whose
+        /// connect finishes only after the scan was stopped is not reported.
         /// </summary>
         internal event Action<ZennorioBleDeviceWatcher, BleDevice> Added;
         internal event Action<ZennorioBleDeviceWatcher, BleDevice> Removed;
@@ -31,7 +33,8 @@
         private readonly object syncLock = new object();
         /// <summary>
         /// Keyed by the raw Bluetooth address; entries stay after removal, so a returning device
-        /// reuses its BleDevice instead of connecting again.
+        /// reuses its BleDevice instead of connecting again. An entry is created before its device
+        /// is connected, and has no Device until the connect succeeds.
         /// </summary>
         private readonly Dictionary<ulong, DeviceInfo> devices = new Dictionary<ulong, DeviceInfo>();
         private readonly BluetoothLEAdvertisementWatcher watcher = new BluetoothLEAdvertisementWatcher();
@@ -182,28 +185,54 @@
                         return;
                     }
 
-                    // A first sighting connects synchronously while syncLock is held and always
-                    // raises Added. For a known device, the non-short-circuit | makes
-                    // SetDeviceName run even when IsAdded is false.
+                    // A first sighting only registers its entry here. Connecting may take long, so
+                    // it is done below without syncLock; stopping, the removal check and other
+                    // devices do not have to wait for it.
                     if (!devices.TryGetValue(args.BluetoothAddress, out device))
                     {
                         // new device
-                        BleDevice bleDevice = BleDevice.ConnectAsync(args.BluetoothAddress).GetAwaiter().GetResult();
-                        bleDevice.SetDeviceName(name);
-                        device = new DeviceInfo(bleDevice);
+                        device = new DeviceInfo();
                         devices.Add(args.BluetoothAddress, device);
-                        raiseAdded = true;
-                    }
-                    else
-                    {
-                        // device already connected
-                        raiseAdded = !device.IsAdded | device.Device.SetDeviceName(name);
-                    }
-
-                    // Both branches refresh the last-seen time and mark the device added, which
-                    // restarts its thirty-second removal countdown.
-                    device.SetLastSeen();
-                    device.IsAdded = true;
+                    }
+                }
+
+                // Advertisements of the same device take turns here, so it is connected only once
+                // and each of them still delivers its name. syncLock may be taken while ConnectLock
+                // is held, but never the other way round.
+                lock (device.ConnectLock)
+                {
+                    if (device.Device == null)
+                    {
+                        // The scan may have been stopped while waiting for ConnectLock.
+                        lock (syncLock)
+                        {
+                            if (isStopped)
+                            {
+                                return;
+                            }
+                        }
+
+                        // If this throws, Device stays unset and the next advertisement retries.
+                        device.SetDevice(BleDevice.ConnectAsync(args.BluetoothAddress).GetAwaiter().GetResult());
+                    }
+                    bool isNameChanged = device.Device.SetDeviceName(name);
+
+                    lock (syncLock)
+                    {
+                        // The scan may have been stopped during the connect.
+                        if (isStopped)
+                        {
+                            return;
+                        }
+
+                        // A new device is not marked added yet, so it always raises Added.
+                        raiseAdded = !device.IsAdded || isNameChanged;
+
+                        // Refreshing the last-seen time restarts the thirty-second removal
+                        // countdown.
+                        device.SetLastSeen();
+                        device.IsAdded = true;
+                    }
                 }
 
                 if (raiseAdded)
@@ -238,6 +267,7 @@
                     DateTime utcNow = DateTime.UtcNow;
                     foreach (DeviceInfo device in devices.Values)
                     {
+                        // Also skips entries that are still connecting and have no Device yet.
                         if (!device.IsAdded)
                         {
                             continue;
@@ -308,17 +338,20 @@
         }
 
         /// <summary>
-        /// Per-address tracking record: the connected device, whether Added is currently in effect,
-        /// and the last UTC time an accepted advertisement was seen.
+        /// Per-address tracking record: the device once it is connected, whether Added is currently
+        /// in effect, and the last UTC time an accepted advertisement was seen. Device is set under
+        /// ConnectLock; IsAdded and LastSeen are guarded by syncLock, and IsAdded is true only
+        /// after Device has been set.
         /// </summary>
         private class DeviceInfo
         {
-            internal DeviceInfo(BleDevice device)
+            internal void SetDevice(BleDevice device)
             {
                 Device = device ?? throw new ArgumentNullException(nameof(device));
             }
 
-            internal BleDevice Device { get; }
+            internal object ConnectLock { get; } = new object();
+            internal BleDevice Device { get; private set; }
             internal bool IsAdded { get; set; }
             internal DateTime LastSeen { get; private set; }
 
